The Heikin-Ashi helpers can only convert a real bar when the caller already has the Heikin-Ashi open and close of the bar before it. The oldest bar of a chart has no such bar, so every caller must invent a starting value and carry results forward itself, and a poor start distorts the bars that follow. Make it possible to convert that first bar on its own, and a whole run of consecutive real bars, oldest first. Existing conversions must keep their results.

The conversion follows the formulas in its comments: the close is the average of the four real prices, the open is the average of the previous Heikin-Ashi open and close, and high and low stretch to cover both. Three of the four rules need nothing but the real bar, or values already derived. The open is the exception, because it always refers to a bar before this one. For the oldest bar of a chart that bar does not exist, and nothing in the formulas says what should take its place.

A wrong start does not stay in one bar. Take a first real bar with open 10, high 18, low 8 and close 12. If a caller passes zeros for the missing previous values, the close is 12 and the high 18, but the open is 0 and it drags the low down to 0 as well. A second real bar of 12, 20, 12, 16 then gets an open of (0 + 12) / 2 = 6 and a low of 6. The error halves with each bar, so it fades, yet the early part of the chart is visibly wrong.

The usual convention is to open the first bar at the midpoint of its own real open and close. With that rule the same first bar becomes open 11, high 18, low 8, close 12. The second has open (11 + 12) / 2 = 11.5, high 20, low 11.5 and close 15. Its low comes from the open rather than from the real low of 12, which is why a good start matters for more than one field.

I do not need a second copy of the arithmetic for this. The midpoint of the real open and close is exactly what the existing conversion computes if those two prices are handed in as the previous pair. So CalculateFirstHeikinAshi simply delegates to CalculateHeikinAshi, and the close, high and low rules stay in one place. Making the previous values nullable on the existing method is the other obvious route, but it would let a caller that loses its previous bar mid-chart silently restart the series. A separate name makes starting a series a deliberate choice.

On top of that, CalculateHeikinAshiSeries walks the real bars in order, starts with the first-bar rule and feeds each result's open and close into the next conversion. The easy mistake in a hand-written loop is to feed the previous real open and close instead, and keeping the chaining here removes that chance. I return a filled list rather than a lazy sequence, since each bar depends on all earlier ones and enumerating twice would repeat the whole chain. An empty input gives an empty list. The order of the input is the caller's responsibility, because the tuples carry no time to check it against; the summary therefore says oldest first.

HeikinAshiChartSource calls CalculateHeikinAshi with previousHaBarOpen and previousHaBarClose in two places. The signature and the body of that method stay as they are, so both calls keep compiling and return what they return today. How that class chooses its values for the oldest bar still has to be checked, and moving it over to the new methods is a separate decision. The list types need System.Collections.Generic, and the comment beside the open formula and the one at the top of the file should both mention the first-bar case.

Tests should pin the two-bar example above, since its values are exact in floating point and cover both rules. A single-bar series should equal the first-bar conversion, and an empty series should give no bars. A three-bar case is worth adding as well, comparing the third result with a direct conversion from the second result's open and close, so that chaining from real prices would fail.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Heikin-Ashi bars: nullable and three-way minimum and maximum, a summary of a
  * nullable price series, and the conversion of one real bar plus the previous Heikin-Ashi open and
- * close into Heikin-Ashi prices.
+ * close into Heikin-Ashi prices. A whole series can be converted too; its first bar, which has no
+ * previous bar, takes its open from its own real open and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.Infrastructure.Server.ChartSource.ServerTimeBars
@@ -43,6 +45,7 @@
         {
             //“Close” = (real HLOC)/4 (always)
             //“Open” = (previous bar HA open + previous ha bar close)/2
+            //         (the first bar has no previous bar, see CalculateFirstHeikinAshi)
             //“Low” = Min (real low, “open”, “close”)
             //“High” = Max (real high, “open”, “close”)
 
@@ -55,5 +58,38 @@
 
             return (open, high, low, close);
         }
+
+        /// <summary>
+        /// Converts the first bar of a series, which has no previous Heikin-Ashi bar: its open is
+        /// (real open + real close)/2, the other prices follow the usual rules.
+        /// </summary>
+        public static (double Open, double High, double Low, double Close) CalculateFirstHeikinAshi(double realOpen, double realHigh, double realLow, double realClose)
+        {
+            return CalculateHeikinAshi(realOpen, realClose, realOpen, realHigh, realLow, realClose);
+        }
+
+        /// <summary>
+        /// Converts consecutive real bars, oldest first. Every bar after the first builds on the
+        /// Heikin-Ashi open and close of the bar before it. No bars give an empty list.
+        /// </summary>
+        public static List<(double Open, double High, double Low, double Close)> CalculateHeikinAshiSeries(
+            IEnumerable<(double Open, double High, double Low, double Close)> realBars)
+        {
+            var result = new List<(double Open, double High, double Low, double Close)>();
+
+            foreach (var real in realBars)
+            {
+                if (result.Count == 0)
+                {
+                    result.Add(CalculateFirstHeikinAshi(real.Open, real.High, real.Low, real.Close));
+                    continue;
+                }
+
+                var previous = result[result.Count - 1];
+                result.Add(CalculateHeikinAshi(previous.Open, previous.Close, real.Open, real.High, real.Low, real.Close));
+            }
+
+            return result;
+        }
     }
 }
